The chat-turn test that calls a tool and then resumes the conversation spells out the same event gathering and answer-text joining twice, once for each turn. The repetition buries what each turn is meant to prove, and a change to how a turn is read would have to be made in two places. Each turn should read as one step, with every existing check kept as strict as it is.

The test drives two turns, one on the first session and one on the resumed session. For each it declares an empty list of AiChatEvent, runs an await foreach over SendAsync, and adds every event to the list. Later, each turn's answer is rebuilt with the same expression: filter to AiTextDelta, select Text, concatenate. The only things that differ are the session, the message and the name of the list. The comment explaining why the deltas are joined sits beside the first use only, so the second use depends on a reader remembering it.

There are two separate ideas here, so I want two small private helpers next to Options. RunTurnAsync sends a message and returns all events of the turn in arrival order. AnswerText turns those events into the text of the answer. I could fold both into one helper that returns only the string, but that does not fit the first turn: it also needs the AiToolCallStarted and AiToolCallCompleted events, and it checks that events[^1] is an AiTurnCompleted. Returning the full list keeps those checks as they are. A List also keeps the index-from-end access working, which a bare sequence would not.

With the message "hello" on the resumed session, the present lines fill second and compare the joined text with "Stand-in reply: hello". If that text comes as two deltas, "Stand-in reply: " and "hello", the concatenation gives the expected string; if it comes as one delta, the result is the same. Under the new lines RunTurnAsync(resumed, "hello") produces the same list and AnswerText joins it the same way, so both arrivals still pass. For the tool turn, the abba message still has to yield an answer containing "3 tracks match abba", and the count of tool events is still asserted with Assert.Single on the complete list.

Failure behaviour matters too. If enumeration throws partway through, the exception leaves RunTurnAsync through the awaited task and fails the test, just as it does from the inline loop. Nothing is caught or turned into an empty list. A turn with no text deltas gives an empty string from AnswerText, which fails both text assertions exactly as it would today. The first turn is still fully consumed before session.ResumeState is read, because the helper is awaited to the end; that order is important, since the state is handed to the second session.

No new test is needed, because the existing assertions already pin down what the helpers must do: event order through the final AiTurnCompleted, completeness through the single tool events, and joining through the exact reply text. The history comparison at the end stays untouched. The remark about several deltas belongs with AnswerText, where it covers both turns, while the remark about the message that triggers search_tracks stays beside that message. Both helpers can be static, as they use nothing from the fixture.

@@ -85,25 +85,37 @@
         ResumeState = resumeState
     };
 
+    /// <summary>Sends one message and returns every event of the turn, in order of arrival.</summary>
+    private static async Task<List<AiChatEvent>> RunTurnAsync(IAiChatSession session, string message)
+    {
+        List<AiChatEvent> events = new();
+        await foreach (AiChatEvent e in session.SendAsync(message))
+            events.Add(e);
+        return events;
+    }
+
+    /// <summary>
+    /// The answer text of a turn. Text may arrive in several deltas, so they are joined.
+    /// </summary>
+    private static string AnswerText(IEnumerable<AiChatEvent> events) =>
+        string.Concat(events.OfType<AiTextDelta>().Select(t => t.Text));
+
     [Fact]
     public async Task Chat_turn_calls_an_mcp_tool_and_answers_from_its_result()
     {
         await using IAiChatSession session = await new AiChatSessionFactory().CreateAsync(Options("good-key"));
 
-        List<AiChatEvent> events = new();
         // This message makes the local chat server request search_tracks with the query abba, as
         // the events below confirm.
-        await foreach (AiChatEvent e in session.SendAsync("[[call search_tracks {\"query\":\"abba\"}]]"))
-            events.Add(e);
+        List<AiChatEvent> events = await RunTurnAsync(session, "[[call search_tracks {\"query\":\"abba\"}]]");
 
         AiToolCallStarted started = Assert.Single(events.OfType<AiToolCallStarted>());
         Assert.Equal("search_tracks", started.ToolName);
         AiToolCallCompleted completed = Assert.Single(events.OfType<AiToolCallCompleted>());
         Assert.True(completed.Succeeded);
         Assert.Equal("search_tracks", completed.ToolName);
-        // The tool's result text appears in the answer. Text may arrive in several deltas, so they
-        // are joined before the check.
-        Assert.Contains("3 tracks match abba", string.Concat(events.OfType<AiTextDelta>().Select(t => t.Text)));
+        // The tool's result text appears in the answer.
+        Assert.Contains("3 tracks match abba", AnswerText(events));
         // The last event of the turn must be AiTurnCompleted, with a positive input token count.
         AiTurnCompleted done = Assert.IsType<AiTurnCompleted>(events[^1]);
         Assert.True(done.InputTokens > 0);
@@ -111,10 +123,8 @@
 
         // The saved state continues the conversation in a new session.
         await using IAiChatSession resumed = await new AiChatSessionFactory().CreateAsync(Options("good-key", session.ResumeState));
-        List<AiChatEvent> second = new();
-        await foreach (AiChatEvent e in resumed.SendAsync("hello"))
-            second.Add(e);
-        Assert.Equal("Stand-in reply: hello", string.Concat(second.OfType<AiTextDelta>().Select(t => t.Text)));
+        List<AiChatEvent> second = await RunTurnAsync(resumed, "hello");
+        Assert.Equal("Stand-in reply: hello", AnswerText(second));
         // The resumed session's history is longer than the first session's, so the earlier turn
         // was carried over and the new one added.
         Assert.True(((ChatClientSession)resumed).History.Count > ((ChatClientSession)session).History.Count);
